When we compare two object hierarchies, children are paired purely by sibling position. One child inserted near the front of a parent makes every later sibling look like a naming conflict, and the real difference gets buried in the noise. Please let callers ask for children to be paired by name instead, at every level. In that mode an extra child should be reported once as missing, a renamed child as missing on both sides, and a change of sibling order alone should not be reported. Existing calls must keep giving exactly the results they give today.

CompareHierarchies takes two transforms and a list of strings, and fills the list with what differs. If only one side exists, it adds a "is missing in left" or "is missing in right" entry. Otherwise it compares the two names, adds a "conflicts" entry if they differ, and then loops over child positions up to the larger child count, recursing on whatever sits at position i on each side. The position is the only thing that decides which two children belong together.

That pairing is the source of the problem, and the summary above the method already admits it: an inserted child shifts every later pair. The damage also goes deeper than one level. Once two unrelated children are paired, the method reports their names as conflicting and still descends into both, so their unrelated subtrees are compared as well and can add further entries that describe no real difference.

A concrete case shows the noise. Suppose both roots are called Car, the left has the leaf children Body, Wheel, Light, and the right has Body, Antenna, Wheel, Light. Today position 1 pairs Wheel with Antenna and gives a conflict, position 2 pairs Light with Wheel and gives another, and position 3 has nothing on the left, so the right Light is reported as missing in left. That is three entries, and none of them plainly says that Antenna was added. Pairing by name gives a single entry: Antenna is missing in left.

I want this to be a choice and not a replacement. Position pairing is a legitimate question when order matters, and it describes a plain rename better, as one conflict. The callers I know of use the path helpers for mesh names and messages and not this comparison, but other code may read the list, so whether anyone depends on its exact content would still have to be checked. Keeping the default untouched makes that question harmless.

For the shape of the choice I prefer a second overload with a boolean over an optional parameter on the existing method. An optional parameter would serve ordinary calls equally well, but it changes the method's signature, so code that passes the method as a three-argument delegate would stop compiling. With an overload, the three-argument form simply forwards false and remains what it was. The missing-node checks and the name check stay in one place, shared by both modes, and only the step that pairs the children branches.

The name pairing itself works on a list of the right-hand children that have not been claimed yet. For each left child, in order, I take the first unclaimed right child with the same name, remove it from the list, and recurse on the pair. If there is none, I recurse with null on the right, which lands in the existing branch that reports a missing node. Whatever remains in the list at the end is recursed on with null on the left. This reuses the existing wording, and a missing child produces one entry without its descendants, just as it does now.

Removing claimed children matters because sibling names need not be unique. A dictionary keyed by name would be the obvious alternative, but it either throws on a duplicate key or silently drops one of the duplicates. With the list, two left children named Bolt against one right Bolt give one pair and one entry for the second Bolt as missing in right. The search is quadratic in the number of siblings, which I accept for a diagnostic comparison. One limit remains: the entry identifies a node through GetGameObjectPath, so two siblings with the same name probably cannot be told apart in the text.

Two consequences of matching by name need to be stated where a caller will read them. A child called Door on the left and Gate on the right is one conflict today; by name it becomes two entries, Door missing in right and Gate missing in left, because nothing links the two any more. Children A, B against B, A give two conflicts by position and no entries by name. The two transforms passed in are still paired with each other whatever they are called, so differing root names still produce a conflict in both modes.

The null handling carries over safely. The position loop runs only to the larger count, so at least one child of each pair exists, and the name pairing always passes a real transform on at least one side. The mode also has to travel through the recursion: if a nested call fell back to position pairing, an insertion two levels down would bring the noise back. Each pairing helper therefore passes its own mode on explicitly.

Tests should pin the Car example in both modes, including the exact three entries by position, so that the default is held in place. By name they should cover an insertion in a grandchild level, the duplicate Bolt case in both directions, the rename giving two entries, the reordering giving none, and an extra child with descendants giving just one entry. Entry order is worth fixing too: left children in sibling order first, then the unclaimed right ones in theirs.

@@ -2,8 +2,8 @@
  * Static helpers for Unity hierarchies: they build readable or index-based paths for objects,
  * apply a layer or hide flags to a whole subtree, and search for children and components. They
  * also filter objects by layer mask, compute combined bounds and list structural differences
- * between two hierarchies. Most methods either walk Transform parents upward or recurse through
- * children.
+ * between two hierarchies, pairing children by sibling index or by name. Most methods either walk
+ * Transform parents upward or recurse through children.
  */
 using System;
 using UnityEngine;
@@ -256,9 +256,20 @@
 		/// <summary>
 		/// Compares children by sibling index and records the paths of missing or renamed nodes in
 		/// differences. An inserted child shifts every later pair, so later siblings can be
-		/// reported as conflicts.
+		/// reported as conflicts. The overload with matchChildrenByName can avoid that.
 		/// </summary>
 		public static void CompareHierarchies(Transform left, Transform right, List<string> differences)
+		{
+			CompareHierarchies(left, right, differences, false);
+		}
+
+		/// <summary>
+		/// With matchChildrenByName, children are paired by name at every level instead of by
+		/// sibling index. An inserted child is then reported once as missing, a renamed child is
+		/// reported as missing on both sides, and a different sibling order is not reported.
+		/// The two given transforms are always compared with each other, whatever their names.
+		/// </summary>
+		public static void CompareHierarchies(Transform left, Transform right, List<string> differences, bool matchChildrenByName)
 		{
 			if (left == null && right != null)
 			{
@@ -272,12 +283,47 @@
 			{
 				if (left.name != right.name)
 					differences.Add(string.Format("{0} conflicts {1}", GetGameObjectPath(left.gameObject), GetGameObjectPath(right.gameObject)));
-				for (int i = 0; i < Mathf.Max(left.childCount, right.childCount); ++i)
+				if (matchChildrenByName)
+					CompareChildrenByName(left, right, differences);
+				else
+					CompareChildrenByIndex(left, right, differences);
+			}
+		}
+
+		private static void CompareChildrenByIndex(Transform left, Transform right, List<string> differences)
+		{
+			for (int i = 0; i < Mathf.Max(left.childCount, right.childCount); ++i)
+			{
+				Transform leftChild = (i < left.childCount) ? left.GetChild(i) : null;
+				Transform rightChild = (i < right.childCount) ? right.GetChild(i) : null;
+				CompareHierarchies(leftChild, rightChild, differences, false);
+			}
+		}
+
+		/// <summary>
+		/// Each right child is claimed at most once, so siblings sharing a name are paired in
+		/// sibling order and only the surplus ones are reported as missing.
+		/// </summary>
+		private static void CompareChildrenByName(Transform left, Transform right, List<string> differences)
+		{
+			List<Transform> unclaimed = ChildsOf(right).ToList();
+
+			foreach (Transform leftChild in ChildsOf(left))
+			{
+				string childName = leftChild.name;
+				int index = unclaimed.FindIndex(x => x.name == childName);
+				Transform rightChild = null;
+				if (index >= 0)
 				{
-					Transform lefChild = (i < left.childCount) ? left.GetChild(i) : null;
-					Transform rightChild = (i < right.childCount) ? right.GetChild(i) : null;
-					CompareHierarchies(lefChild, rightChild, differences);
-				}
+					rightChild = unclaimed[index];
+					unclaimed.RemoveAt(index);
+				}
+				CompareHierarchies(leftChild, rightChild, differences, true);
+			}
+
+			foreach (Transform extraChild in unclaimed)
+			{
+				CompareHierarchies(null, extraChild, differences, true);
 			}
 		}
     }
